The 16-bit type ID is narrower than the values it is built from. A group above 127 or a number above 31 silently wraps. A nonzero facility shrinks to one flag bit, which reads back as whatever nominal facility the reader supplies. Code that picks between the 16-bit and 32-bit forms cannot ask beforehand whether a type would survive. We want a way to ask that for a given facility, group, number and nominal facility, based on the same field widths the packing uses. The format documentation should also cover bit 13. Existing IDs, conversions and validity results must stay as they are.

The constructor packs a type's parts into a short, and it does so without any complaint when they do not fit. The group goes through `& 0x7F`, the number goes through `& 0x1F`, and any nonzero facility becomes the single bit `0x1000`. The comment there admits that the facility number is dropped and that groups above 127 wrap. It does not mention that the number is cut in the same way.

The loss matters because the result looks perfectly good. The validity check only tests bit 13, and its own comment says the constructors never set that bit. A wrapped ID therefore passes as valid and simply names a different type. Nothing in the value afterwards shows that bits were lost, so the question has to be asked before packing, while the full integers are still available.

Take facility 0, group 200 and number 3. Under the present lines, 200 masked with `0x7F` is 72, so the value becomes `0x0903`, and reading it back gives group 72 and number 3. The constructor will still produce `0x0903` after my change. The new `CanRepresent(0, 200, 3, nominalFacility)` returns false for any nominal facility, because 200 has bit 7 set, and that bit lies outside the group mask.

The facility needs a different test from the other two fields. Take facility 7, group 5 and number 6, which pack to `0x10A6`. `ToTypeId32` expands the flag to the nominal facility passed by the caller, so the type comes back intact with nominal facility 7 but lands in facility 9 if the reader passes 9. `CanRepresent(7, 5, 6, 7)` returns true and `CanRepresent(7, 5, 6, 9)` returns false. This is why the nominal facility has to be a parameter: the fit depends on the reader as well as on the type.

Facility 0 is always safe, because the flag stays clear and `ToTypeId32` then passes 0 whatever the nominal value is. The facility condition is therefore that the facility is either 0 or equal to the nominal one. If the nominal facility is itself 0, only facility 0 passes. That is right, because a set flag would then expand to 0 and lose the real number.

For group and number I test for bits outside the mask instead of comparing against an upper bound. A negative int has its high bits set, so -1 fails the same test as 128 does for the group, and I need no separate lower bound. The limits themselves pass: group 127 and number 31 have no bits outside their masks. The exception and array markers have bits of their own and always fit, so the method does not take them as parameters.

I considered making the constructor throw on values that do not fit, and I decided against it. `TelvarenTypeId` builds a 16-bit ID from its own fields and returns the value, so throwing would turn a conversion that returns today into a failure for some inputs. A separate question leaves that path alone and lets a caller choose the 32-bit form when the answer is no. Whether the encoding side should start asking it is a separate decision, and that code still has to be checked first.

I also considered answering the question by packing the parts, expanding them again and comparing. That would go through `TelvarenTypeId`, whose own field widths I would then depend on, and it would hide the reason for a refusal. Testing the masks directly states the rule and costs nothing.

The new check is only trustworthy if it uses the same widths as the packing. Today the masks are literals in the constructor and again in the `Group` and `Number` getters, while `NumberBits` and `GroupBits` already record the widths. I derive `NumberMask` and `GroupMask` from those two constants, which gives 31 and 127, and use them in all of these places. I also name `0x1000` as `FacilityFlag` and `0x2000` as `ReservedFlag`, so every bit of the layout has a name. The values are identical, so packing, reading and validation give the same results as before. The decoder, which validates an ID and then expands it with its own nominal facility, is unaffected.

A few comments have to follow. The format list in the summary goes from bit 14 straight to bit 12, although validation relies on bit 13 being clear, so I add that bit. The constructor comment should say that the number is cut too. The comment in `ToTypeId32` about passing the same nominal value can point to the check that covers it.

A test should pin the edges: groups 127 and 128, numbers 31 and 32, a negative group, facility 0 with a nonzero nominal facility, and a nonzero facility with matching and differing nominal values. It should also tie the check to the real conversion, by confirming that parts accepted by `CanRepresent` come back unchanged through the getters. Finally, `0x0903` and `0x10A6` from the examples above are worth asserting as packed values, so that the named constants cannot drift from the format.

@@ -8,12 +8,17 @@
     /// <list type="bullet">
     /// <item>bit 15: true if Exception object</item>
     /// <item>bit 14: true if object is an array of the specified type</item>
+    /// <item>bit 13: reserved, must be clear</item>
     /// <item>bit 12: true if the type belongs to a nominal facility</item>
     /// <item>bits 11-5: a 7 bit number identifying the module where
     /// the TELVAREN type is defined</item>
     /// <item>bits 4-0: the 5 bit number specifying a TELVAREN type defined in the
     /// module defined in bits 11-5</item>
     /// </list>
+    /// <para>
+    /// Not every type fits into this format. Use <see cref="CanRepresent"/> to find out
+    /// whether a type can be converted to it and back without loss.
+    /// </para>
     /// </summary>
     internal struct TelvarenTypeId16
     {
@@ -28,11 +33,12 @@
             if (exception)
                 Value = ExceptionFlag;
             // The facility number itself is dropped, and only a single flag bit records it. Group
-            // is cut to 7 bits, so groups above 127 wrap.
+            // is cut to 7 bits and number to 5 bits, so groups above 127 and numbers above 31
+            // wrap. CanRepresent tells beforehand whether any of this loses information.
             if (facility != 0)
-                Value |= 0x1000;
-            Value |= (short)(((group & 0x7F) << NumberBits) |
-                             (number & 0x1F));
+                Value |= FacilityFlag;
+            Value |= (short)(((group & GroupMask) << NumberBits) |
+                             (number & NumberMask));
         }
 
         public TelvarenTypeId16(bool exception, int facility, int group, int number,
@@ -44,9 +50,13 @@
         }
 
         public const short ExceptionFlag = unchecked((short)0x8000),
-                         ArrayFlag = 0x4000;
+                         ArrayFlag = 0x4000,
+                         ReservedFlag = 0x2000,
+                         FacilityFlag = 0x1000;
         public const short NumberBits = 5,
                          GroupBits = 7;
+        public const short NumberMask = (1 << NumberBits) - 1,
+                         GroupMask = (1 << GroupBits) - 1;
 
         public short Value;
 
@@ -54,7 +64,36 @@
         {
             // Bit 13 must be clear for a valid 16-bit ID. It is never set by the constructors
             // above.
-            return (value & 0x2000) == 0;
+            return (value & ReservedFlag) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a type can be stored as a 16-bit type ID and expanded again
+        /// without losing any part of it.
+        /// <para>
+        /// The exception and array flags have bits of their own and always fit, so they are
+        /// not asked for.
+        /// </para>
+        /// </summary>
+        /// <param name="facility">The facility of the type, or 0 if it has none.</param>
+        /// <param name="group">The module where the type is defined.</param>
+        /// <param name="number">The number of the type within its module.</param>
+        /// <param name="nominalFacility">The facility that will be passed to
+        /// <see cref="ToTypeId32(int)"/> when the ID is expanded.</param>
+        /// <returns>true if the 16-bit form is lossless, false if the type needs the
+        /// 32-bit form.</returns>
+        public static bool CanRepresent(int facility, int group, int number,
+                                        int nominalFacility)
+        {
+            // A set facility flag always expands to the nominal facility, so no other nonzero
+            // facility can be restored.
+            if (facility != 0 && facility != nominalFacility)
+                return false;
+
+            // Any bit outside the masks would be cut off by the constructors. Negative values
+            // always have such bits.
+            return (group & ~GroupMask) == 0 &&
+                   (number & ~NumberMask) == 0;
         }
 
         public bool IsException
@@ -67,16 +106,16 @@
         }
         public bool Facility
         {
-            get { return (Value & 0x1000) != 0; }
+            get { return (Value & FacilityFlag) != 0; }
         }
         public int Group
         {
-            get { return (Value >> NumberBits) & 0x7F; }
+            get { return (Value >> NumberBits) & GroupMask; }
         }
 
         public int Number
         {
-            get { return (Value) & 0x1F; }
+            get { return (Value) & NumberMask; }
         }
 
         public static int ToTypeId32(short value, int nominalFacility)
@@ -89,7 +128,8 @@
         {
             // The facility flag is expanded back to the caller's nominal facility, or 0 if the
             // flag is clear. A round trip through the 16-bit form keeps the facility only if the
-            // caller passes the same nominal value.
+            // caller passes the same nominal value. CanRepresent checks this for a given
+            // nominal facility.
             var id32 = new TelvarenTypeId(IsException,
                                      Facility ? nominalFacility : 0,
                                      Group, Number, IsArray);
